The restore explorer page starts polling its search box as soon as it is constructed and never stops. After the user moves to another page, the old one goes on checking its box twice a second for the rest of the session. It can still launch a search on the view model for text typed just before leaving, and the running timer keeps the page in memory.

Polling should happen only while the page is on screen. If the same page comes back, it should resume, and a term left unsearched on leaving should be searched then. Search behaviour on a displayed page must not change.

The constructor creates a DispatcherTimer with a half-second interval, attaches timer_Tick and calls Start straight away. The page does nothing in response to being shown or taken down, so nothing ties that timer to the time the user actually spends on the page. Once constructed, the page polls until the dispatcher itself shuts down.

This has two effects. The first is lifetime: a running DispatcherTimer is held by its dispatcher, the timer holds the Tick delegate, and the delegate holds the page with its text box and explorer control. A page that has been navigated away from therefore cannot be collected. The view model creates the page with new SubPageContentExplorer(this), probably whenever the user enters that step, so moving back and forth in the restore flow can pile up pages that all tick twice a second.

The second effect is one the user could notice. The tick runs the view model's search command when the stripped text differs from the last searched text. Suppose the box is empty with no active search, the user types "report" and leaves the page 0.2 seconds before the next tick. Today that tick still arrives and runs the search command for a page that is gone. The view model outlives the page, and by then it may already have been handed another page's explorer control, so the old box could drive a search there. With polling tied to the page being loaded, the timer is stopped before that tick and no search starts. If the same page returns, its box still says "report", and the first tick half a second later runs the search.

The Loaded and Unloaded events are the natural hooks. The page subscribes to both in its constructor, where Start is called today, and the timer starts in one handler and stops in the other. A page that is built but never displayed then never polls at all. I considered leaving Start in the constructor and adding only a stop on Unloaded, but a page instance can be navigated back to, and its search box would then be dead. Unsubscribing timer_Tick or dropping the timer has the same drawback. Checking IsLoaded inside the tick would suppress the stray search, but the timer would go on running and go on holding the page.

Loaded can be raised more than once without an Unloaded in between. That is harmless, because Start on an enabled DispatcherTimer does nothing: there is still one timer, one subscription to Tick and one interval. Stop also discards a tick that is already queued, so timer_Tick needs no guard of its own. WPF raises Unloaded slightly after the page leaves the tree, so a tick could in principle slip into that short gap. That is a moment at most, where today the polling has no end, and I don't think it justifies extra state.

The last searched term must survive the pause. I leave currentSearchWords alone in both handlers. If "report" was already searched before the user left and the box still holds it on return, the next tick finds no difference and does not search again, which is also what happens today. If I reset the field, returning to the page would repeat a search whose results are probably still on display.

Folder selection needs a little thought. The handler for it empties the box and relies on the next tick to run the search with an empty term. On a displayed page that stays exactly as it is. If the selected path changes while the page is off screen, the box is still cleared, but the tick that reacts comes only once the page has been loaded again. The comment there says "the next tick", which remains true but now hides that wait, so I extend it. The description at the top of the file also says the box is polled every half second without qualification, and that needs to say when.

For callers, the constructor keeps its signature and still accepts the view model, so the existing construction works unchanged. The differences they could notice are that polling begins when the page is loaded and no longer at construction, and that it stops when the page is unloaded.

A test needs an STA thread, a host window and a fake view model whose search command counts its executions. It should pin down that text set on a page that was never shown leads to no execution, that text set on a shown page does, that text set just after the page is unloaded does not, and that showing the same instance again then runs the search. A further case should search a term, unload and reload the page with the text untouched, and expect no additional execution. It is also worth raising Loaded twice and checking that one Unloaded still silences the polling.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the restore explorer page: it hands the page's files-explorer control to the
- * view model and polls the search box every half second. The view model's search command runs
- * whenever the wildcard-stripped text differs case-insensitively from the last searched text.
+ * view model and polls the search box every half second while the page is loaded. Polling stops
+ * when the page leaves the screen and resumes, with the text then in the box, when the same page
+ * is shown again. On each tick the view model's search command runs if the wildcard-stripped text
+ * differs case-insensitively from the last searched text.
  * Picking another folder clears the box, and the next tick then treats the search as emptied.
  */
 using System;
@@ -20,6 +22,8 @@
     /// </summary>
     public partial class SubPageContentExplorer : Page
     {
+        // Polls SearchTextBox. Runs only between Loaded and Unloaded: the dispatcher holds on to a
+        // running timer, and through its Tick handler to this page.
         private DispatcherTimer timer;
         private ISubPageContentExplorerViewModel viewModel;
 
@@ -38,7 +42,11 @@
             this.timer = new DispatcherTimer();
             this.timer.Interval = TimeSpan.FromSeconds(0.5);
             this.timer.Tick += this.timer_Tick;
-            timer.Start();
+
+            // The timer is not started here. A page that is never shown must not poll, and a page
+            // that was left must not go on sending searches to the view model, which outlives it.
+            this.Loaded += this.SubPageContentExplorer_Loaded;
+            this.Unloaded += this.SubPageContentExplorer_Unloaded;
 
             this.userControlFilesExplorer.SumFilesChanged += userControlFilesExplorer_SumFilesChanged;
             this.userControlFilesExplorer.FilesExplorerSelectedPathChanged += userControlFilesExplorer_FilesExplorerSelectedPathChanged;
@@ -46,7 +54,8 @@
 
         void userControlFilesExplorer_FilesExplorerSelectedPathChanged(string SelectedPath)
         {
-            // Clearing the text makes the next tick run the search with an empty term.
+            // Clearing the text makes the next tick run the search with an empty term. If the page
+            // is not loaded at this moment, that tick comes after it has been shown again.
             this.SearchTextBox.Text = string.Empty;
         }
 
@@ -58,6 +67,23 @@
         private string IDS_FILES = UtilityFunctions.LoadString("IDS_FILES");
         private string IDS_FOLDERS = UtilityFunctions.LoadString("IDS_FOLDERS");
 
+        private void SubPageContentExplorer_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again when the same page is navigated back to, and it can come more
+            // than once in a row. Start does nothing on a running timer, so repeats are harmless.
+            // currentSearchWords is kept from before: a term that was already searched is not
+            // searched again, and one typed just before leaving is picked up by the first tick.
+            this.timer.Start();
+        }
+
+        private void SubPageContentExplorer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop also drops a tick that is already queued, so no search starts after this point.
+            // The Tick handler stays attached for the case that the page is shown again.
+            this.timer.Stop();
+        }
+
+        // Called only while the page is loaded, see the two handlers above.
         private void timer_Tick(object sender, EventArgs e)
         {
             string inputWords = this.SearchTextBox.Text.Trim();
